A session context menu goes stale as soon as the association lock changes. The lock item keeps the tick it was given when the menu was built, and container choices built while unlocked can still be used to change the association after locking, which defeats the lock.

Menus that are already built should follow the lock: the tick matches the current state, and container choices, including no association, are unavailable and do nothing while locked, becoming usable again on unlock. The public container command should behave the same way for any caller. What a newly built menu contains should not change.

The session menu is a snapshot. When it is built, lockMenuItem.IsChecked is assigned from IsLockedToCurrentAssociation once, and nothing connects the item to the property afterwards. The comment above that line says so itself: a menu built before a toggle shows the old state. The property setter copies a changed value into the Model and stops there, so no menu that has already been handed out hears about the change.

The tick is the cosmetic half. The other half is that the lock is enforced only by what goes into the menu. The builder tests IsLockedToCurrentAssociation and leaves out the container choices when it is true, which works only for menus built after the lock. SetCompositeSessionContainerCommand is a plain DelegateCommand around ExecuteContainerChangedCommand with no condition attached, so a choice that exists in an older menu remains live.

A concrete case makes this clear. The view model is unlocked, there are containers with set numbers 1 and 2, and a menu is built with the default separator at the bottom. It holds the two containers, the no-association item, the lock item and the separator, and the lock item has IsChecked false. Now IsLockedToCurrentAssociation becomes true. Under the present lines the lock item still says false, and executing the command with the identifier of container 2 still runs ExecuteContainerChangedCommand, which probably ends in the OnContainerChangedCommand override.

With the new lines, the same assignment sets that lock item's IsChecked to true, and SetCompositeSessionContainerCommand.CanExecute returns false for any parameter. Calling Execute anyway returns without reaching the handler. Setting the property back to false reverses both: the tick clears, and the choice for container 2 works again in the same menu, with no rebuild.

One alternative is to rebuild the menu whenever the lock changes. The builder returns a plain List, though, and whoever received it owns it; changing a List in place tells a bound view nothing. DisplayViewModelBase simply returns the result of BuildContextMenuItemsForSession, so changing the return type would push the problem out to subclasses and their callers. Updating the items and the command that are already in the menu keeps the method's signature and contents as they are.

Another option is to put a lock check in the OnContainerChangedCommand overrides. That leaves every subclass to remember it, and it cannot make the menu entry look unavailable. The command is the one thing all the choices share, as the constructor comment says, so the condition belongs there. I wrap the existing DelegateCommand in a small ICommand that asks for the lock state each time and otherwise passes the parameter straight through, so parameter handling stays with the inner command.

I wrap instead of passing a condition to DelegateCommand because I would have to check whether its constructor accepts one and how it announces a change. ICommand itself gives me everything I need: CanExecute for the state and CanExecuteChanged to tell a bound menu item to ask again. The public property is already typed as ICommand, so code that binds to it or executes it still compiles.

The wrapper's CanExecuteChanged accessors need some thought. Subscribing to the inner command once and re-raising its event looks simpler, but if the inner command relies on the command manager's weak event, a private forwarding handler could be collected and the notification silently lost. Passing each subscriber on to the inner command as well as keeping it locally avoids that. The subscriber then hears about both kinds of change, and removal undoes both registrations.

For the ticks I need to know which lock items exist. Holding them strongly would keep every menu ever built alive for as long as the view model, and a context menu may well be built each time it is opened. So the items are held through weak references, and entries whose items are gone are dropped whenever a new one is tracked. A menu still on screen is kept alive by the view that displays it, so its item remains reachable. On disposal the list is cleared, because nothing needs updating after that.

Order matters inside the setter. The field and the Model are updated first, and only then are the ticks set and CanExecuteChanged raised, so anything that reacts to a menu item or to the command sees a Model that already agrees with the property. The new work sits inside the existing check for a real change, so assigning the same value again still does nothing. Assigning while Model is null fails at the Model write as it does now; that is a separate matter and I leave it alone.

There is one less obvious tick problem. The lock item is created with true where the other session items pass false, which probably makes it checkable, and a checkable item in WPF flips its own tick on click before its command runs. If an OnToggleLockedToAssociationCommand override decides not to change the lock, the setter never fires and the flipped tick would stay wrong. For that reason ExecuteToggleLockedToAssociationCommand sets the ticks from the property after the override returns, whether or not the property changed.

The one behaviour a direct caller can notice is that SetCompositeSessionContainerCommand no longer acts while locked, even when it is executed without asking CanExecute. I think that is right, since the menu already treats the lock as a reason to offer no choice at all. Code that calls OnContainerChangedCommand directly does not pass through the command and is unaffected. A menu built while locked still holds only the lock toggle and the separator, and does not gain choices after an unlock; the next build includes them. I extend the comments on the property, the command and the hook so subclass authors know this.

CanExecuteChanged is raised on whichever thread sets the property. WPF expects that on the UI thread, and a lock change that comes from a menu click is already there. Restoring the value in ProcessModel probably happens before any menu has been built, so there should be no subscribers at that point. It is still worth checking that no background code flips the lock on a view model whose menu is open.

A test should build a menu while unlocked, set the lock, and assert that the lock item is ticked, that CanExecute is false with both a real identifier and CompositeSessionContainerIdentifier.Empty, and that Execute does not reach an overridden OnContainerChangedCommand. It should then unlock and assert that the same items work and that CanExecuteChanged fired once for each change. Further cases should cover two menus built one after the other both following the lock, a toggle override that does nothing leaving the tick equal to the property even after the item was flipped by hand, and a menu built while locked having the same contents as before.

@@ -44,6 +44,14 @@
         /// Used by both context-menu builders.
         /// </summary>
         private readonly IContextMenuManager contextMenuManager;
+        /// <summary>
+        /// The lock items of the session menus built so far, so that their ticks can follow the lock.
+        /// </summary>
+        private readonly LockMenuItemTracker lockMenuItems = new LockMenuItemTracker();
+        /// <summary>
+        /// The command behind every container choice. It refuses to run while locked.
+        /// </summary>
+        private readonly LockAwareCommand containerChangedCommand;
         private bool isLockedToCurrentAssociation;
         private IScopeIdentity scopeIdentity;
         private string serializationId;
@@ -66,7 +74,12 @@
 
             // Each command is created once and shared by every menu item the builders produce.
             // Container items pass their InstanceIdentifier as the command parameter.
-            SetCompositeSessionContainerCommand = new DelegateCommand<CompositeSessionContainerIdentifier>(ExecuteContainerChangedCommand);
+            // The container command is wrapped, because a menu built before the lock was set still
+            // holds its container choices.
+            this.containerChangedCommand = new LockAwareCommand(
+                new DelegateCommand<CompositeSessionContainerIdentifier>(ExecuteContainerChangedCommand),
+                () => this.IsLockedToCurrentAssociation);
+            SetCompositeSessionContainerCommand = this.containerChangedCommand;
             SetLockedToAssociationCommand = new DelegateCommand(ExecuteToggleLockedToAssociationCommand);
         }
         #endregion
@@ -75,6 +88,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is locked to current association.
+        /// Session menus that are already built follow this value: the lock item shows it as its
+        /// tick, and the container choices cannot execute while it is <c>true</c>.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is locked to current association; otherwise, <c>false</c>.
@@ -90,6 +105,8 @@
                 if (this.SetProperty(ref this.isLockedToCurrentAssociation, value))
                 {
                     this.Model.IsLockedToCurrentAssociation = value;
+                    // Menus are refreshed last, so whatever reacts to them sees the Model updated.
+                    this.HandleLockedToAssociationChanged();
                 }
             }
         }
@@ -142,7 +159,9 @@
         /// </value>
         protected ISessionService SessionService { get; }
         /// <summary>
-        /// Gets the command to change composite session container
+        /// Gets the command to change composite session container.
+        /// It cannot execute, and does nothing if executed anyway, while
+        /// <see cref="IsLockedToCurrentAssociation" /> is <c>true</c>.
         /// </summary>
         /// <value>
         /// The set composite session container command.
@@ -286,7 +305,9 @@
             }
 
             // While locked, the container choices and the no-association item are left out. Only
-            // the lock toggle remains, so the user can still unlock.
+            // the lock toggle remains, so the user can still unlock. A menu built before the lock
+            // was set keeps its choices, but the command they share cannot execute until the lock
+            // is released.
             if (!IsLockedToCurrentAssociation)
             {
                 // Ordering by SetNumber makes the menu order follow the set numbers, whatever
@@ -315,10 +336,10 @@
                 contextMenu.Add(noAssociationMenuItem);
             }
 
-            // The lock item is always present. Its checked state is copied when the menu is built,
-            // so a menu built before a toggle shows the old state.
+            // The lock item is always present. Tracking it sets its checked state now and keeps it
+            // up to date afterwards, so a menu built before a toggle shows the new state too.
             var lockMenuItem = contextMenuManager.CreateMenuItem(Resources.LockMenuText, null, true, SetLockedToAssociationCommand, CompositeSessionContainerIdentifier.Empty, null, false);
-            lockMenuItem.IsChecked = IsLockedToCurrentAssociation;
+            this.lockMenuItems.Track(lockMenuItem, IsLockedToCurrentAssociation);
             contextMenu.Add(lockMenuItem);
 
             if (menuSeparatorAtBottom)
@@ -338,6 +359,8 @@
             // instance is still intact. This only happens when it was true, since the setter
             // ignores unchanged values.
             this.ShouldRetrieveData = false;
+            // Menus that outlive this instance no longer need their ticks updated.
+            this.lockMenuItems.Clear();
             base.OnDisposeManagedResources();
         }
 
@@ -394,6 +417,8 @@
 
         /// <summary>
         /// Called when [container changed command].
+        /// The command does not get here while <see cref="IsLockedToCurrentAssociation" /> is
+        /// <c>true</c>, so overrides need no lock check of their own for it.
         /// </summary>
         /// <param name="containerIdentifier"></param>
         protected virtual void OnContainerChangedCommand(CompositeSessionContainerIdentifier containerIdentifier)
@@ -451,6 +476,20 @@
         private void ExecuteToggleLockedToAssociationCommand()
         {
             OnToggleLockedToAssociationCommand();
+
+            // A checkable item may flip its own tick when clicked. If the override left the lock as
+            // it was, the property setter did not run, so the ticks are put right here.
+            this.lockMenuItems.SetChecked(IsLockedToCurrentAssociation);
+        }
+
+        /// <summary>
+        /// Brings the session menus that are already built in line with the lock.
+        /// </summary>
+        private void HandleLockedToAssociationChanged()
+        {
+            this.lockMenuItems.SetChecked(IsLockedToCurrentAssociation);
+            // Bound container choices query CanExecute again and enable or disable themselves.
+            this.containerChangedCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -492,5 +531,132 @@
             this.SignalBus.Send(new PasteDisplay(cloned));
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps the ticks of the lock items in step with the lock, for every session menu that is
+        /// still in use.
+        /// </summary>
+        private sealed class LockMenuItemTracker
+        {
+            /// <summary>
+            /// Weak references, so that tracking does not keep closed menus alive for as long as the
+            /// view model lives.
+            /// </summary>
+            private readonly List<WeakReference<IContextMenuItemViewModel>> items = new List<WeakReference<IContextMenuItemViewModel>>();
+
+            /// <summary>
+            /// Sets the tick of a new lock item and remembers the item for later changes.
+            /// </summary>
+            /// <param name="menuItem">The lock item.</param>
+            /// <param name="isLocked">if set to <c>true</c> the item is ticked.</param>
+            public void Track(IContextMenuItemViewModel menuItem, bool isLocked)
+            {
+                menuItem.IsChecked = isLocked;
+
+                // Every menu adds one entry, so this is the place to drop the entries of menus that
+                // have been collected since.
+                this.items.RemoveAll(x => !x.TryGetTarget(out _));
+                this.items.Add(new WeakReference<IContextMenuItemViewModel>(menuItem));
+            }
+
+            /// <summary>
+            /// Sets the tick of every tracked item that is still alive.
+            /// </summary>
+            /// <param name="isLocked">if set to <c>true</c> the items are ticked.</param>
+            public void SetChecked(bool isLocked)
+            {
+                // Iterates over a copy, because a listener to IsChecked may build another menu.
+                foreach (var item in this.items.ToList())
+                {
+                    if (item.TryGetTarget(out var menuItem))
+                    {
+                        menuItem.IsChecked = isLocked;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets all tracked items. Their ticks stay as they are.
+            /// </summary>
+            public void Clear()
+            {
+                this.items.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a command so that it is unavailable while the association is locked.
+        /// </summary>
+        private sealed class LockAwareCommand : ICommand
+        {
+            private readonly ICommand innerCommand;
+            private readonly Func<bool> isLocked;
+            private EventHandler canExecuteChanged;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="LockAwareCommand" /> class.
+            /// </summary>
+            /// <param name="innerCommand">The command to run while unlocked.</param>
+            /// <param name="isLocked">Returns the current lock state.</param>
+            public LockAwareCommand(ICommand innerCommand, Func<bool> isLocked)
+            {
+                this.innerCommand = innerCommand;
+                this.isLocked = isLocked;
+            }
+
+            /// <summary>
+            /// Occurs when the lock or the inner command changes whether this command can execute.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                // Subscribers are handed to the inner command directly. A forwarding handler of our
+                // own could be collected if the inner command holds its handlers weakly.
+                add
+                {
+                    this.innerCommand.CanExecuteChanged += value;
+                    this.canExecuteChanged += value;
+                }
+                remove
+                {
+                    this.innerCommand.CanExecuteChanged -= value;
+                    this.canExecuteChanged -= value;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether the command can execute, which is never the case while locked.
+            /// </summary>
+            /// <param name="parameter">The command parameter.</param>
+            public bool CanExecute(object parameter)
+            {
+                return !this.isLocked() && this.innerCommand.CanExecute(parameter);
+            }
+
+            /// <summary>
+            /// Runs the inner command, or does nothing while locked.
+            /// </summary>
+            /// <param name="parameter">The command parameter.</param>
+            public void Execute(object parameter)
+            {
+                // Callers may execute without asking CanExecute first, so the lock is checked again.
+                if (this.isLocked())
+                {
+                    return;
+                }
+
+                this.innerCommand.Execute(parameter);
+            }
+
+            /// <summary>
+            /// Tells subscribers that the lock has changed.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                this.canExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
